While a document loads, the viewer shows only "Loading" and "Please Wait...", even when it was opened for particular sections. If rendering fails, it shows a bare exception message with nothing to say what was being opened. Someone with several of these windows up cannot tell them apart.

The loading page should name the requested sections. The failure page should say that the document could not be shown and name the same sections above the message. Long lists should be shortened, with a count of the rest. With no sections requested, the loading page should read as it does now.

The load handler navigates the browser to LoadingMessage, a constant page whose visible text is "Loading" and "Please Wait...". It is the same for every window, whatever was asked for. When rendering throws, the catch block builds a page holding one paragraph, the encoded exception message. Neither page uses one of the things that can distinguish this view from another, the Sections it was created with.

That matters because of how the view is opened. The pane view model passes either a collection of strings, a single title wrapped in an array, or null. So a view may stand for one section of a document, a handful, or the whole thing. While rendering runs in the background the reader has only the word "Loading" to go on, and after a failure only an exception text, which probably describes a parsing or transformation problem rather than the section that was wanted.

The smallest useful answer is one fragment of HTML that names the sections, built once in the load handler and used by both pages. I build it before the thread starts and let the lambda capture the finished string. The loading page and the failure page then cannot disagree, and the background thread does no extra work on the sections to describe a failure.

For the loading page I keep the constant as it is and put an HTML comment after the "Please Wait..." heading, which the handler replaces with the fragment. string.Format looks like the obvious alternative, but the page carries a style block full of braces, and each of them would have to be doubled. A comment marker leaves the markup readable, and if the replacement were ever forgotten the browser would simply show nothing there. The marker text sits in its own constant beside the page, since the two have to match exactly.

I consider giving the failure page the same centred styling and decide against it. Exception messages can be long, and the failure page today is a plain body where the message flows as ordinary text. Putting it into a layout made for two short headings risks making a long message harder to read. So the failure page stays plain and gains a heading, "Unable to Show Document", then the section names, then the encoded message in a paragraph as before.

Section titles are text, not markup, so each goes through WebUtility.HtmlEncode, the same call the catch block already uses for the exception message. Take a view opened for the single title "Labs & Vitals". Today the loading page reads "Loading" and "Please Wait..." and nothing else. With the new lines DescribeSections returns a paragraph containing "Section:", a line break and "Labs &amp; Vitals", which the browser displays as "Labs & Vitals" below the existing headings.

If that same view fails with the message "Unexpected end of file", the present page shows just that sentence. The new one shows the heading, then "Section:" with the title beneath it, then the sentence. The replacement-character substitution that follows the catch block still runs over the whole failure page, so it now covers the section names there as well. That is harmless, since it only turns an unreadable character into a space.

The loading page is a centred notice, not something to scroll through, so a long selection needs a limit. I list at most eight titles and close with a count of the others. Ten titles give eight names followed by "and 2 more"; exactly eight give all eight and no extra line, because the count is added only when the total is greater than the limit. The failure page reuses the same shortened fragment. It could hold the full list, but two different descriptions of one request would be more confusing than helpful.

Blank entries are dropped before anything is counted, so they neither leave empty lines nor inflate the "more" figure. The label follows the count of real titles: "Section" for one, "Sections" for several. When nothing remains, the fragment is an empty string, the marker disappears, and the loading page shows the same text as now. The failure page in that case has its heading and the message, without an empty label between them. A null selection from the pane probably reaches the field as an empty collection, and that is worth confirming, because DescribeSections enumerates its argument without a check of its own.

One consequence deserves attention: the handler now walks the Sections sequence on the UI thread before rendering starts. For arrays and lists this costs nothing noticeable. A lazily evaluated sequence would be enumerated here as well as by whatever the renderer does with it, and an exception from it would surface in the handler instead of in the catch block. The pane's argument is probably an ordinary collection, so I accept that and do not copy it into a new list, which would raise its own question of when the copy is taken.

A few supporting pieces follow. System.Linq is needed for the filtering and the limit. The style block gets a rule so the names share the heading colour and have a little room between lines. The comment at the top calls the loading page static, which stops being true, so it has to describe the section names and the failure page.

Tests should pin down DescribeSections first, though it is private and would have to be reached through the control or opened up for the purpose. The cases that matter are an empty sequence giving an empty string, a single title giving the singular label, a title with an ampersand coming out encoded, eight titles giving no trailing count, and nine giving "and 1 more". Beyond that, a renderer that throws should yield a page with the heading, the section names and the encoded message in that order, and a view opened without sections should show a loading page with no label on it.

@@ -1,12 +1,14 @@
 /*
- * Shows a rendered document in a WebBrowser inside a user control. On load it displays a static
- * loading page and renders on a background thread. It then marshals back through the Dispatcher to
- * show the HTML and reveal the status bar, whose Close button closes the containing window.
+ * Shows a rendered document in a WebBrowser inside a user control. On load it displays a loading
+ * page naming the requested sections and renders on a background thread. It then marshals back
+ * through the Dispatcher to show the HTML, or a page describing the failure, and reveal the status
+ * bar, whose Close button closes the containing window.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -35,6 +37,12 @@
 			Sections = sections ?? Sections;
 			statusBar.Visibility = Visibility.Hidden;
 		}
+
+		// The most section titles named on the loading and failure pages; the rest are only counted.
+		private const int MaxListedSections = 8;
+
+		// Stands in LoadingMessage where the requested sections are named.
+		private const string SectionsMarker = "<!-- sections -->";
 
 		private const string LoadingMessage = @"<!DOCTYPE html>
 <html>
@@ -66,6 +74,10 @@
         display: inline-block;
         color: #35699e;
       }
+      .centered .sections {
+        color: #35699e;
+        line-height: 1.5;
+      }
     </style>
   </head>
   <body>
@@ -73,13 +85,17 @@
       <h1>Loading</h1>
       <p/>
       <h3>Please Wait...</h3>
+      <!-- sections -->
     </div>
   </body>
 </html>";
 
 		private void ViewCcda_Load(object sender, RoutedEventArgs e)
 		{
-			Webctl.NavigateToString(LoadingMessage);
+			// Built once, before the thread starts, so the loading and failure pages name the same
+			// sections.
+			var sectionsHtml = DescribeSections(Sections);
+			Webctl.NavigateToString(LoadingMessage.Replace(SectionsMarker, sectionsHtml));
 			
 			// Rendering runs off the UI thread so the loading page keeps showing; the background
 			// flag lets the process exit without waiting for it.
@@ -94,7 +110,7 @@
 					}
 					catch (Exception ex)
 					{
-						rendered = "<!DOCTYPE html><html><body><p>" + WebUtility.HtmlEncode(ex.Message) + "</p></body></html>";
+						rendered = BuildFailurePage(sectionsHtml, ex.Message);
 					}
 					rendered = rendered.Replace("�", "&nbsp;");
 					// The WebBrowser and status bar belong to the UI thread, so both are updated
@@ -110,6 +126,40 @@
 			thread.Start();
 		}
 
+		// Returns the HTML that names the requested sections, one per line. It is empty when no
+		// section was asked for, since the whole document is rendered then.
+		private static string DescribeSections(IEnumerable<string> sections)
+		{
+			var titles = sections.Where(title => !string.IsNullOrWhiteSpace(title)).ToList();
+			if (titles.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var lines = titles
+				.Take(MaxListedSections)
+				.Select(title => WebUtility.HtmlEncode(title.Trim()))
+				.ToList();
+			if (titles.Count > MaxListedSections)
+			{
+				lines.Add("and " + (titles.Count - MaxListedSections) + " more");
+			}
+
+			var label = titles.Count == 1 ? "Section:" : "Sections:";
+			return "<p class='sections'>" + label + "<br/>" + string.Join("<br/>", lines) + "</p>";
+		}
+
+		// Returns the page shown in place of the document when rendering throws. It is kept plain so
+		// that a long message flows as ordinary text.
+		private static string BuildFailurePage(string sectionsHtml, string message)
+		{
+			return "<!DOCTYPE html><html><body>"
+				+ "<h1>Unable to Show Document</h1>"
+				+ sectionsHtml
+				+ "<p>" + WebUtility.HtmlEncode(message) + "</p>"
+				+ "</body></html>";
+		}
+
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
 		{
 			Window.GetWindow(this)?.Close();
